The wired mode tests edit and write only one setup: mode 5 with a prolong time of 4. An endless prolong time is never edited, written or saved, and the shared edited setup sets group-based linking values unconditionally, so it does not suit a mode without linking, such as mode 1. A wrong endless value or a mode number fixed at 5 could go unnoticed. Let the shared setup cover both cases. Check endless and finite prolong times through read, write and save, and check mode 1 through write, reset and save. All existing checks must stay as they are.

The shared starting point for most of these tests is `Edited`, which puts a fixed list of values on the model of a harness. It takes only the harness, sets `ProlongTimer` to 4, and at its end sets `GroupBasedLinkingValues.Parameters[0]` to 2 and `Parameters[1]` to 1. Every test that writes or saves after calling it therefore works with the same finite prolong time and the same assumption that two group links exist.

That leaves two holes. The first is the endless prolong time. The model expresses it as a separate flag, `ProlongTimeInfinite`, next to the number, and nothing in the helper ever sets that flag. If the write path ignored it and sent the number, a test built on the helper would have no way to notice.

The second hole is the mode. The header describes 643D commands carrying mode 05, and the reset expectation spells out four commands that all read `05 02`. A handler that sent 5 regardless of the mode it was made for would satisfy that expectation completely. Only a second mode can separate "the mode" from "five".

Mode 1 is the natural second mode, because without full functionality it has no linking of either kind, so it also shows what a shorter write looks like. But the helper cannot be relied on there. It sets both group links without asking whether the mode has them. In a mode without linking that list is probably empty, so the indexing would throw, and if it is not empty the helper would be setting values that mean nothing for the mode.

The cure for that sits in the helper: the two assignments go behind `model.HasGroupBasedLinking`. I prefer this to a second parameter such as a "with linking" switch, because the model already knows the answer and a caller could pass the wrong one. For mode 5 the condition has to be true both with and without full functionality. The existing expectation `write 6443 04: 06` in the test without full functionality guards that, since 06 is exactly the links 2 and 1 packed together.

For the endless time I do want a parameter, because it is a choice of the test and not a property of the mode. `Edited` gets an optional `endlessProlong`, false by default, so all present calls mean what they mean today. When it is set, the helper still assigns 4 first and then raises the flag. Keeping the 4 is deliberate: a writer that looks only at the number then sends `04`, which differs clearly from `FF`. With a number of 0 the mistake would be harder to read from the log.

The alternative is to leave the helper alone and raise the flag in each test after calling it. That works for a single test, but both the write and the save tests need it, and the reason for leaving the number at 4 would then have to be repeated or lost. One parameter with one comment is easier to follow.

Take one example through the write. With the helper as it stands the model has `ProlongTimer` 4 and the flag untouched, and the general bank gets `write 6440 07: 04`. With `endlessProlong: true` the number is still 4 but the flag is set, and the new test expects `write 6440 07: FF` and no `07: 04` at all. I also pin the entries on either side, `06: 06` and `08: 0C`, so that the endless value is shown to occupy its own byte and no other.

The same test then reads the configuration back from the bank it has just written. It expects the flag to be true and the number to be 0, because 255 stands for "endless" and not for a duration of 255. The other general values, 9, 3, 6, 4, 12, 5, 17 and 3, have to come back as they were set. This ties the two directions together without comparing group values. The channel bank in the fake device is probably shared by all groups, so a group comparison there would say little.

Reading deserves its own small table, since bytes 7 and 8 each have more than one reading. A prolong byte of 4 with a grace byte of 0x04 should give 4, not endless, grace 4 and no fading. The same prolong byte with 0x0C should turn only the fading on. A byte of 255 with 0x04 should give 0 and endless with the fading still off, and two zero bytes should give zeros and both flags off. I pass the bytes as `int` and cast them in the test, because integer literals in `InlineData` arrive as `int` and do not narrow to `byte` by themselves.

For mode 1 the second example is the write log. Today's helper would go on to index the group links; with the condition it skips them, and the handler can write. The test expects the log to open with `command 643D 70: 01 00`, then the unlock and the hold timer 9. It expects a closing `70: 01 01`, four channel commands ending in ` 01 01`, nothing that touches bank 6443 or 6442 or sends command 73 or 72, and `lock 6441` as the very last entry. I leave the rest of the general bank unpinned, since the existing mode 5 test covers its layout and repeating it adds nothing about the mode.

Reset in mode 1 needs a little care. I know the first two commands have to be 70 and 71 with `01 02`, but whether the handler also sends the linking resets to a mode without linking still has to be checked, and I do not want to settle that question by accident. So the test fixes the first two entries in order and requires every entry to end in `: 01 02`. That catches a hard-wired 05 whichever way the handler treats linking.

Saving gets two cases. One runs with the time endless and finite and checks that the flag survives in both directions; in the finite case the number 4 must survive as well. I do not check the number in the endless case, because a stored form that drops a meaningless duration would be perfectly reasonable. The other saves mode 1 and compares every parameter one by one, together with the hold timer 9 and the offset 3 of group 1, so that two models left at their defaults could not pass as a successful load.

The header comment needs to follow. It says the harness is for mode 5 and that the commands carry mode 05, and both become too narrow. It should mention mode 1, the endless option and the condition on group-based linking. Nothing in the present expectations has to move: the new parameter is optional, the helper is private, and every existing test keeps its calls and its numbers.

@@ -1,11 +1,13 @@
 /*
- * Checks the wired mode plugin on a harness for mode 5 of 16, with or without full functionality,
- * initialised for a network node and then given the version 4.0 factory defaults. Edited sets one
- * fixed list of timers, group-1 and linking values, adding grace, retention and mode-based linking
- * only under full functionality. The read, write and save tests compare against those numbers.
+ * Checks the wired mode plugin on a harness for mode 5 of 16, and for mode 1 as a mode without
+ * linking, with or without full functionality, initialised for a network node and then given the
+ * version 4.0 factory defaults. Edited sets one fixed list of timers, group-1 and linking values,
+ * adding grace, retention and mode-based linking only under full functionality and group-based
+ * linking only where the mode has it; on request the prolong time is endless. The read, write and
+ * save tests compare against those numbers.
  * Writes go through bank 0x6440 for general values, 0x6441 per channel, 0x6443 for group-based
  * linking and 0x6442 for mode-based linking, with each group opened and closed by 643D commands
- * carrying mode 05.
+ * carrying the mode, 05 or 01.
  */
 using System;
 using System.Linq;
@@ -42,11 +44,19 @@
 
         private static ActiLumeWiredModeViewModel Model(Harness host) => (ActiLumeWiredModeViewModel)host.Model;
 
-        private static ActiLumeWiredModeViewModel Edited(Harness host)
+        /// <summary>
+        /// Sets the fixed list of values on the harness's model. With endlessProlong the prolong
+        /// timer keeps its 4, so that a write which overlooks the flag shows up as 04.
+        /// </summary>
+        private static ActiLumeWiredModeViewModel Edited(Harness host, bool endlessProlong = false)
         {
             var model = Model(host);
             model.HoldTimer.Value = 9;
             model.ProlongTimer.Value = 4;
+            if (endlessProlong)
+            {
+                model.ProlongTimeInfinite.Value = true;
+            }
             model.SmartTimer.Value = 3;
             model.BackgroundLevel.Value = 12;
             model.DwellTime.Value = 6;
@@ -69,8 +79,12 @@
             group.DaylightOverride.Value = true;
             group.DaylightRegulation.Value = true;
             group.SwitchOnLevel.Value = 20;
-            model.GroupBasedLinkingValues.Parameters[0].Value = 2;
-            model.GroupBasedLinkingValues.Parameters[1].Value = 1;
+            // Mode 1 has no group-based linking to set.
+            if (model.HasGroupBasedLinking)
+            {
+                model.GroupBasedLinkingValues.Parameters[0].Value = 2;
+                model.GroupBasedLinkingValues.Parameters[1].Value = 1;
+            }
             return model;
         }
 
@@ -154,6 +168,27 @@
             Assert.Equal(new[] { 1, 2, 0, 1 }, read.ModeBasedLinkingValues.Parameters.Take(4).Select(p => p.Value));
         }
 
+        [Theory]
+        [InlineData(4, 0x04, 4, false, 4, false)]
+        [InlineData(4, 0x0C, 4, false, 4, true)]
+        [InlineData(255, 0x04, 0, true, 4, false)]
+        [InlineData(0, 0x00, 0, false, 0, false)]
+        public void Read_ProlongAndGraceBytesGiveTimerAndFlag(int prolongByte, int graceByte, int prolong, bool endless, int grace, bool fading)
+        {
+            var host = Start(true);
+            byte[] general = host.Device.Bank(0x6440);
+            general[7] = (byte)prolongByte;
+            general[8] = (byte)graceByte;
+
+            var read = host.Read<ActiLumeWiredModeViewModelData>();
+
+            Assert.Empty(host.Errors);
+            Assert.Equal(prolong, read.ProlongTimer.Value);
+            Assert.Equal(endless, read.ProlongTimeInfinite.Value);
+            Assert.Equal(grace, read.GraceTimer.Value);
+            Assert.Equal(fading, read.GraceFading.Value);
+        }
+
         [Fact]
         public void Write_FullFunctionalityWritesEverythingAndCommitsEach()
         {
@@ -185,6 +220,31 @@
         }
 
         [Fact]
+        public void Write_EndlessProlongTimeGoesOutAs255AndReadsBackEndless()
+        {
+            var host = Start(true);
+            Edited(host, endlessProlong: true);
+
+            host.Handler.WriteConfiguration();
+
+            Assert.Empty(host.Errors);
+            // The flag wins over the timer's 4, and the bytes on either side stay as they are.
+            Assert.Contains("write 6440 07: FF", host.Log);
+            Assert.DoesNotContain("write 6440 07: 04", host.Log);
+            Assert.Contains("write 6440 06: 06", host.Log);
+            Assert.Contains("write 6440 08: 0C", host.Log);
+
+            var read = host.Read<ActiLumeWiredModeViewModelData>();
+
+            Assert.Empty(host.Errors);
+            Assert.True(read.ProlongTimeInfinite.Value && read.GraceFading.Value);
+            Assert.Equal(0, read.ProlongTimer.Value);
+            Assert.Equal(new[] { 9, 3, 6, 4, 12, 5, 17, 3 }, new[] { read.HoldTimer.Value, read.SmartTimer.Value, read.DwellTime.Value,
+                read.GraceTimer.Value, read.BackgroundLevel.Value, read.RetentionTime.Value, read.CalibratedSetpoint.Value,
+                read.DaylightRegulationCutoff.Value });
+        }
+
+        [Fact]
         public void Write_WithoutFullFunctionalityFourChannelsAndNoGraceOrModeLinking()
         {
             var host = Start(false);
@@ -199,6 +259,24 @@
         }
 
         [Fact]
+        public void Write_ModeOneCarriesItsNumberAndEndsWithTheChannels()
+        {
+            var host = Start(false, 1);
+            Edited(host);
+
+            host.Handler.WriteConfiguration();
+
+            Assert.Empty(host.Errors);
+            Assert.Equal(new[] { "command 643D 70: 01 00", "unlock 6440", "write 6440 04: 09" }, host.Log.Take(3));
+            Assert.Contains("command 643D 70: 01 01", host.Log);
+            Assert.Equal(4, host.Log.Count(entry => entry.StartsWith("command 643D 71: ") && entry.EndsWith(" 01 01")));
+            // Without linking of either kind neither bank is touched and neither command is sent.
+            Assert.DoesNotContain(host.Log, entry => entry.Contains("6443") || entry.Contains("6442"));
+            Assert.DoesNotContain(host.Log, entry => entry.StartsWith("command 643D 73") || entry.StartsWith("command 643D 72"));
+            Assert.Equal("lock 6441", host.Log.Last());
+        }
+
+        [Fact]
         public void Reset_SendsTheResetCommandsForTheMode()
         {
             var host = Start(true);
@@ -208,6 +286,48 @@
             // Reset logs four commands with mode 05 and 02, in the order 70, 71, 73, 72, and no
             // bank writes.
             Assert.Equal(new[] { "command 643D 70: 05 02", "command 643D 71: 05 02", "command 643D 73: 05 02", "command 643D 72: 05 02" }, host.Log);
+        }
+
+        [Fact]
+        public void Reset_ModeOneCarriesItsNumberInEveryCommand()
+        {
+            var host = Start(false, 1);
+
+            host.Handler.ResetConfiguration();
+
+            Assert.Equal(new[] { "command 643D 70: 01 02", "command 643D 71: 01 02" }, host.Log.Take(2));
+            Assert.All(host.Log, entry => Assert.EndsWith(": 01 02", entry));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveAndLoad_KeepsWhetherTheProlongTimeIsEndless(bool endless)
+        {
+            var saved = Start(true);
+            Edited(saved, endless);
+
+            var loaded = (ActiLumeWiredModeViewModelData)Harness.SaveAndLoad(saved, Start(true));
+
+            Assert.Equal(endless, loaded.ProlongTimeInfinite.Value);
+            // The timer only means something while the time is finite.
+            if (!endless)
+            {
+                Assert.Equal(4, loaded.ProlongTimer.Value);
+            }
+        }
+
+        [Fact]
+        public void SaveAndLoad_ModeOneKeepsEveryParameter()
+        {
+            var saved = Start(false, 1);
+            var model = Edited(saved);
+
+            var loaded = (ActiLumeWiredModeViewModelData)Harness.SaveAndLoad(saved, Start(false, 1));
+
+            Assert.True(model.Parameters.All(pair => pair.Value.Equals(loaded.Parameters[pair.Key])));
+            Assert.Equal(9, loaded.HoldTimer.Value);
+            Assert.Equal(3, loaded.GroupData.Parameters[1].DaylightOffset.Value);
         }
 
         [Fact]
